Importing a user-defined transformation com spec and exporting it again loses data on its CATEGORY element. Only the text survives: any S or T attribute is dropped without notice, and a CATEGORY that carries attributes but no text disappears entirely. Please keep both attributes through import and export, and let callers read and set them as CategoryS and CategoryT, so that a round trip does not strip what a file contained. Setting Category to null must still leave no CATEGORY element in the output, and objects without these attributes must export as they do now.

The category is the odd one out in this class. Desc is an object that writes itself through its own WriteAsXml, so whatever belongs on its element is that object's business. Category is a bare string, and the CATEGORY element around it is written and read right here. Anything on that element apart from its text therefore has to be handled by this class, and today nothing handles it.

On the reading side, the code goes from the IsEmptyElement test straight to a Read that lands on the text. Once that Read has happened, the attributes of the start tag are out of reach, and no property exists to hold them anyway. On the writing side, WriteStartElement is followed directly by WriteString, so the element can never carry an attribute. The header comment says that ReadFromXml takes S and T for the element itself, which makes their silent loss one level down look like an oversight more than a decision.

Take an input of <CATEGORY S="a1" T="b2">X</CATEGORY>. Under the present lines Category becomes X, and the export gives a CATEGORY element with the text X and nothing else. With the new lines Category is still X, CategoryS is a1 and CategoryT is b2, and the export gives the same element with both attributes and the text back.

The second example is worse today. For <CATEGORY S="a1"/> the Category stays unset, as the comment in the reader says, and a null Category writes no element, so the whole thing vanishes. To keep it, I let the writer open the element when any of the three values is non-null, and write the text only if Category itself is non-null. The result is a CATEGORY element with S set to a1 and no text, and Category still reads as null for callers, exactly as it does now for an empty element.

That wider condition creates a trap for existing callers. Code that sets Category to null today gets an export without a CATEGORY element. If the attributes simply lived beside the text, an object imported with S and then cleared would start to export an empty element with a leftover attribute. So the setter of Category clears CategoryS and CategoryT when it receives null, which needs a backing field in place of the automatic property. Clearing the category then means what it means now: the element is gone.

Any non-null value, the empty string included, leaves the attributes alone. Replacing X with Y changes the text of an element that is still there, and I see no ground in this class for deciding that its attributes have become wrong. A caller who wants them gone can set them to null directly. The order of assignments matters in one case only: setting CategoryS first and Category to null afterwards clears it, while the reverse order keeps it. The property comments state the rule so that this is not a surprise.

I considered turning the category into a child object like Desc, with its own reading and writing. That would be the tidier model, but Category is a public string and the class implements IUserDefinedTransformationComSpecProps and IDescribable, at least one of which probably declares it as such. Changing its type would break callers for the sake of two attributes. Two extra string properties are compatible with everything that compiles now. I leave the interfaces alone, so code holding only an interface reference has to go through the class to reach the new values.

In the reader the position matters. The attributes must be taken before the Read, and walking them with MoveToNextAttribute leaves the reader on an attribute node. IsEmptyElement is false there, so testing it at once would treat <CATEGORY S="a1"/> as if it had content, and the following Read would run past the element. The helper therefore ends with MoveToElement, and the existing test sees the same node as before. When there are no attributes the loop does nothing and the text is read as it is now.

I match on LocalName and pass over every other attribute. Extending this to arbitrary attributes would need some open-ended store, and S and T are the two names this class already knows. An attribute that is present but empty gives an empty string, not null, and is written back as an empty attribute, so the difference between absent and empty survives.

What callers notice is limited. Files with S or T on CATEGORY now export them, and an element that has only attributes no longer disappears; that is the purpose. Objects without these attributes take the same path through the writer as before: a null category writes nothing, and an empty string writes an element with no text. The attributes go out only when they are set, directly after the start element and before any text, which is the only place XmlWriter accepts them.

I know that the collection code constructs this class with a parent argument, and that an export test asserts the type of an entry in TransformationComSpecPropss. Both keep working, since no constructor or type name changes. If there is code elsewhere that copies these objects field by field, for example between schema versions, it will probably carry Category but not the two new values; that still has to be checked and does not make anything worse than it is now.

Tests should pin down the full round trip with both attributes and a text, and the attribute-only element, including that an element following CATEGORY is still read correctly after it, because that is what a missing MoveToElement would break. A third case should import an element with S and T, set Category to null and assert that no CATEGORY is written. A last one should change the text to another value and check that the attributes stay, and that a category without attributes exports as plain text only.

@@ -4,7 +4,8 @@
  * object links it back to this instance as its parent. WriteAsXml writes the base content first,
  * then each child that is set, in a fixed order. ReadFromXml takes the S and T attributes, then
  * reads the optional children in that same order in one forward pass and requires the reader to
- * end on the element's closing tag.
+ * end on the element's closing tag. The category is held as plain text and not as a child object, so
+ * the S and T attributes of its CATEGORY element are kept here too, in CategoryS and CategoryT.
  */
 using System.Xml;
 using torneTec.DomainClasses.Autosar.Foundation;
@@ -18,6 +19,7 @@
     public class UserDefinedTransformationComSpecProps : AutosarObject, IUserDefinedTransformationComSpecProps, IDescribable
     {
         private MultiLanguageOverviewParagraph _desc;
+        private string _category;
         private DocumentationBlock _introduction;
         private AdminData _adminData;
 
@@ -48,7 +50,35 @@
             }
         }
 
-        public string Category { get; set; }
+        /// <summary>
+        /// The text of the CATEGORY element. Setting null drops the element as a whole, so it also
+        /// clears CategoryS and CategoryT. Any other value, the empty string included, leaves them
+        /// as they are.
+        /// </summary>
+        public string Category
+        {
+            get { return _category; }
+            set
+            {
+                _category = value;
+                if (value == null)
+                {
+                    CategoryS = null;
+                    CategoryT = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The S attribute of the CATEGORY element, or null if it has none. A non-null value is
+        /// written even while Category is null, on an element with no text.
+        /// </summary>
+        public string CategoryS { get; set; }
+
+        /// <summary>
+        /// The T attribute of the CATEGORY element. It follows the same rule as CategoryS.
+        /// </summary>
+        public string CategoryT { get; set; }
 
         public DocumentationBlock Introduction
         {
@@ -86,12 +116,23 @@
                 Desc.WriteAsXml(xmlWriter);
                 xmlWriter.WriteEndElement();
             }
-            // A null Category writes no CATEGORY element, while an empty string writes a CATEGORY
-            // element with no text.
-            if (Category != null)
+            // A CATEGORY element is written if there is a text or an attribute for it. An empty
+            // string, or an attribute without a text, writes a CATEGORY element with no text.
+            if (Category != null || CategoryS != null || CategoryT != null)
             {
                 xmlWriter.WriteStartElement("CATEGORY", XmlFormatHelpers.NamespaceUrl);
-                xmlWriter.WriteString(Category);
+                if (CategoryS != null)
+                {
+                    xmlWriter.WriteAttributeString("S", CategoryS);
+                }
+                if (CategoryT != null)
+                {
+                    xmlWriter.WriteAttributeString("T", CategoryT);
+                }
+                if (Category != null)
+                {
+                    xmlWriter.WriteString(Category);
+                }
                 xmlWriter.WriteEndElement();
             }
             if (Introduction != null)
@@ -150,7 +191,9 @@
                 // Example: for <CATEGORY>X</CATEGORY> the Read lands on the text,
                 // ReadContentAsString returns X and leaves the reader on the closing tag, and the
                 // Read after this block moves to the next sibling. For <CATEGORY/> the Category
-                // stays unset.
+                // stays unset. The attributes are taken first, since they are out of reach once
+                // the Read has left the start tag.
+                ReadCategoryAttributes(xmlReader);
                 if (!xmlReader.IsEmptyElement)
                 {
                     xmlReader.Read();
@@ -187,5 +230,26 @@
                 XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
             }
         }
+
+        /// <summary>
+        /// Takes the S and T attributes of the CATEGORY element the reader stands on and passes over
+        /// any other. The reader is back on the element node afterwards, so that IsEmptyElement
+        /// applies to the element.
+        /// </summary>
+        private void ReadCategoryAttributes(XmlReader xmlReader)
+        {
+            while (xmlReader.MoveToNextAttribute())
+            {
+                if (xmlReader.LocalName == "S")
+                {
+                    CategoryS = xmlReader.ReadContentAsString();
+                }
+                else if (xmlReader.LocalName == "T")
+                {
+                    CategoryT = xmlReader.ReadContentAsString();
+                }
+            }
+            xmlReader.MoveToElement();
+        }
     }
 }
